A power FET dimmer's lamp type id, curve type and edge type describe one lamp, but they can only be changed one at a time. Each change notifies listeners at once, so anything that reacts to the first notification reads the new lamp together with the old curve and edge. Callers need a public ApplyLampSettings that takes the id, the curve and the edge, in that order. All three must be in place before any listener hears of a change, and only settings that really changed should be announced. Setting a single property must behave as it does today.

The three settings on this dimmer belong together: a lamp type id goes with a curve and an edge. Today each one has its own setter, and each setter compares, stores its own field and raises PropertyChanged before it returns. That is fine when a single value changes. When a caller moves the dimmer from one lamp to another, it has to make up to three assignments, and a notification goes out between them while the remaining fields still hold the previous lamp's values.

Take a dimmer with id 3, curve A and edge E, which should become id 7, curve B and edge E. Under the present lines the caller assigns LampTypeId first, and a listener that reads all three settings in its handler gets 7, A, E, a combination nobody asked for. Only after the CurveType assignment does it get 7, B, E. If the handler validates the combination or derives something from it, it works once on a state that should never have existed. Changing the order of the assignments only changes which wrong mix appears.

The cause is that storing and announcing are tied together per property. What I want is an operation that decides what differs, stores everything, and only then announces. ApplyLampSettings does this in three phases: it works out three booleans against the current fields, writes the three fields, and then calls OnPropertyChanged for each setting whose boolean is true. For the example above, the LampTypeId notification arrives with 7, B, E already readable, then the CurveType notification arrives with the same state, and nothing is raised for EdgeType because E did not change.

I considered a pair of calls that hold back notifications and release them later. That would need an extra field on the dimmer, a record of what is pending, and a caller who never forgets the release, even when something throws in between. A single method with three arguments has no such half-open state, and three settings are few enough that the argument list stays readable.

I also considered leaving the setters alone and adding the method beside them. Then every comparison would exist twice, and the one for the curve is easy to get wrong: it goes by reference, so a different instance counts as a change even if it would otherwise compare as equal. I prefer that each setter passes its new value along with the two current fields. The rule for what counts as a change then stands in one place, next to the comment that explains the reference check.

Routing the setters this way keeps their behaviour. Assigning LampTypeId = 7 on a dimmer that holds 3 hands over the curve and edge it already has, so those two comparisons find no difference and exactly one notification is raised, for LampTypeId. Assigning 7 again raises nothing, as the early return ensures now. A curve that has not been set yet causes no trouble either, because comparing null with null by reference gives equality, so setting the id on a fresh dimmer does not announce a curve.

One case deserves care: a listener that changes a setting from inside its handler. Since the booleans are fixed before the first notification, a handler for LampTypeId that assigns CurveType triggers its own notification, and the outer call may then announce CurveType once more. The second announcement still reads the current value, so it is redundant but not misleading. Recomputing between notifications would complicate the method for little gain, so I leave it at that.

Existing code keeps working without being touched. The configuration reader assigns LampTypeId, EdgeType and CurveType on a dimmer separately, and those assignments still compile and give the same values and notifications. It is probably a natural candidate for the combined call later, but while it is loading there are probably no listeners yet, so nothing is urgent there. The comment at the top of the file should mention the combined operation, because it otherwise describes the settings only as independent values.

A test should subscribe to PropertyChanged, record the property name together with all three values at each notification, and change the id and the curve in one call. It should expect two entries, LampTypeId then CurveType, both showing the complete new state. Further cases should pin that a call with the current values raises nothing, that a different curve instance does raise CurveType, and that each setter on its own still announces only its own property and stays silent when its value is repeated.

@@ -2,6 +2,8 @@
  * A dimmer that also tracks a lamp type id, a curve type and an edge type. Each of these raises
  * PropertyChanged through the inherited OnPropertyChanged only when its value changes. Clone
  * rebuilds the dimmer through the full constructor and then copies the three settings.
+ * ApplyLampSettings changes the three together, so that listeners only ever see a complete set; the
+ * single setters go through it as well.
  */
 using be.cyladex.nbtbase.classes;
 using be.cyladex.nbtbase.constants;
@@ -17,37 +19,19 @@
         public int LampTypeId
         {
             get => _lampTypeId;
-            set
-            {
-                // Assigning the current id again returns early, so no PropertyChanged fires.
-                if (value == _lampTypeId) return;
-                _lampTypeId = value;
-                OnPropertyChanged(nameof(LampTypeId));
-            }
+            set => ApplyLampSettings(value, _curveType, _edgeType);
         }
 
         public CurveType CurveType
         {
             get => _curveType;
-            set
-            {
-                // The check is by reference, so only assigning the very same instance skips the
-                // notification.
-                if (ReferenceEquals(_curveType, value)) return;
-                _curveType = value;
-                OnPropertyChanged(nameof(CurveType));
-            }
+            set => ApplyLampSettings(_lampTypeId, value, _edgeType);
         }
 
         public EdgeType EdgeType
         {
             get => _edgeType;
-            set
-            {
-                if (_edgeType == value) return;
-                _edgeType = value;
-                OnPropertyChanged(nameof(EdgeType));
-            }
+            set => ApplyLampSettings(_lampTypeId, _curveType, value);
         }
 
         public TTPowerFetDimmer(string name, byte centrale, short load, int minimumLevel) : base(name, centrale, load, minimumLevel)
@@ -60,6 +44,26 @@
 
         public TTPowerFetDimmer(string name, int icon, int room, byte centrale, short load, int power) : base(name, icon, room, centrale, load, power)
         {
+        }
+
+        // Sets the lamp type id, curve type and edge type in one step. All three are stored before the
+        // first PropertyChanged fires, so a listener never reads a mix of old and new settings. Only
+        // the settings that differ from the current ones are announced.
+        public void ApplyLampSettings(int lampTypeId, CurveType curveType, EdgeType edgeType)
+        {
+            var lampTypeIdChanged = _lampTypeId != lampTypeId;
+            // The check is by reference, so only passing the very same instance skips the
+            // notification.
+            var curveTypeChanged = !ReferenceEquals(_curveType, curveType);
+            var edgeTypeChanged = _edgeType != edgeType;
+
+            _lampTypeId = lampTypeId;
+            _curveType = curveType;
+            _edgeType = edgeType;
+
+            if (lampTypeIdChanged) OnPropertyChanged(nameof(LampTypeId));
+            if (curveTypeChanged) OnPropertyChanged(nameof(CurveType));
+            if (edgeTypeChanged) OnPropertyChanged(nameof(EdgeType));
         }
 
         public override object Clone()
